Most of the level tweak tests in LevelTests only run Start once. The file header says the tests show that work is done only once, but only the Crucible, lava bubble, ghost fire and cloud ring tests actually call StartAgain. The final cutscene zone, the Nadir gate moon, the peak zone, the Kiln light and smoke, the temple gloom, zones and stairs, and the temple sky values are never run a second time. A tweak that stacks a light, reparents twice, adds an offset twice or refilters a list would go unnoticed.

Every one of these tests should show that a second Start leaves the scene exactly as the first one did.

The header comment of this test class claims that several tests call StartAgain or load a second time, so that each tweak is shown to do its work once. Going through the tests, that is true of only a few of them. The Crucible test asserts a single orange light after StartAgain. The lava bubble test asserts a single clone under Plane and a single LavaBubblesYTracker. The ghost fire test asserts a single PyreLightSource child, and the sleepy fog test asserts a single cloud ring copy under VolcanoModel. Every other tweak is checked only after the first Frames() call.

That leaves a real gap, because several of the untested tweaks change state in ways that compound. The clearest case is the temple stairs. With CitadelStairs on, the test expects the stairs' localPosition to equal (8, 0, 3.5). If the tweak adds an offset instead of assigning a position, a second Start would leave the stairs at (16, 0, 7). The present test cannot tell these two apart, because Start runs only once. The same holds for the GloomLight child under SleepyFog (1). A second Start that created another child would still pass, because gloom.transform.Find("GloomLight") returns the first match.

The peak zone test is similar. It checks a light intensity of 12 and the shader values { 1, 0.2 }. A tweak that multiplied the second value, or raised the intensity relative to its current value, would give different numbers on a second run. A tweak that assigned fixed values would give the same ones. Only a second run separates the two.

The Kiln test checks that Plane gets a Light, that the smoke is reparented to Volcano_Segment, and that the smoke keeps its world position 5,6,7 while the segment sits at x 100. On a second Start, AddComponent<Light> would give a second light. GetComponent<Light> would still return the first one, so the existing assertions would stay green. Counting the lights with GetComponents closes that hole. The smoke checks also need repeating, because a second reparent that kept local coordinates is exactly the shift the existing comment warns about.

The Nadir test reads one Light and one UniversalAdditionalLightData from the gate moon. The intensity 12, range 20, colour and Soft shadows are checked once. A second Start that added another light would again leave GetComponent returning the first. So I want Assert.Single on both component types, and Assert.Same to tie the single light to the one already checked.

For the final cutscene zone, the tweak writes a sun colour and two intensities of 3 into the SpecialDayZone, and sets Soft shadows on the Rig light. It reaches the zone while it is inactive. After StartAgain those values must be unchanged, and the Rig light object must still carry exactly one Light. I do not assert anything about whether the zone becomes active. The test only relies on the tweak reaching inactive objects, not on it leaving them inactive, so such a check would pin down behaviour the test never claimed.

The bare-object half of that test matters too. Its point is that missing parts produce warnings "instead of failing". Running StartAgain and another frame over the same bare object shows that the fallback path also survives a repeat. Afterwards the two warning texts must still be present in Log. I keep to Assert.Contains there, since that is how Log is already queried in this test.

The temple sky values test has two pieces of state that can compound. The first is the SpecialDay Peak zone, whose HeightFogAmount entry is dropped on enable, leaving only Haze. Disabling and re-enabling the zone runs the filter over an already filtered list. Haze must survive that, alone and still with its value 0.5. The second is the custom profile, where the deep fog colour must stay single after two blends. The comment there explains that the guard stops the entry being appended again. Calling StartAgain and blending once more shows the guard is not reset when Start runs a second time.

I considered writing one new test that builds every path at once and runs StartAgain over all of them. That would duplicate the setup of six tests and mix unrelated tweaks in one failure message. Extending each existing test keeps every check next to the setup it depends on, and follows what the Crucible and ghost fire tests already do: first run, StartAgain, then the idempotence check.

I also considered re-checking only the component counts and not the values. But several tweaks tune values rather than adding objects, such as the peak intensity, the shader value, the stairs offset and the zone bounds. For those, a second run shows up only in the values. So after StartAgain I repeat the value assertions with the same literals the first half uses.

I follow StartAgain with another Frames() call wherever the tweak could plausibly run from an update rather than from Start. The Crucible and cloud ring tests run frames before calling StartAgain but not after it. Adding a frame after it does no harm and widens the check to both entry points.

There are edge cases across the on/off theories. In the Kiln theory with the option off, the light count after StartAgain must be zero, not merely not-one, so I compare against on ? 1 : 0. In the temple theory with stairs off, the stairs must still not sit at (8, 0, 3.5), so the existing Assert.Equal(stairs, …) form works unchanged for both data rows. The GloomLight count is filtered by name, so any other child under SleepyFog (1) would not disturb it.

Two worked examples show the difference. In the temple run with stairs on, today's test sees (8, 0, 3.5) once and passes. Under the new lines, it also sees the position after a second Start. That must still be (8, 0, 3.5), and an additive tweak giving (16, 0, 7) would fail. In the peak zone test, the values are { 1, 0.2 } after the first frames. After StartAgain and another frame they must still be { 1, 0.2 } and the intensity still 12. A relative tweak would drift from those numbers.

Finally, the header comment has to change. Its claim that "several tests call StartAgain" becomes an understatement. I reword it to say that the object tweak tests all run Start a second time after their first frames, while several still load again to cover the option being off. The sentence about Progress and Reach stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads test scenes, builds only the hierarchy paths each level tweak looks for, runs frames and
  * checks the lights, particle systems, zones and day-night values those tweaks leave behind.
- * Several tests call StartAgain or load a second time to show that work is done only once and is
- * skipped when its option is off. Progress builds a four-point progress handler and Reach moves
+ * The tests of the object tweaks all call StartAgain once their first frames have run, and check
+ * that a second Start leaves lights, children, positions and values exactly as the first one did;
+ * several also load a second time to show that the work is skipped when its option is off.
+ * Progress builds a four-point progress handler and Reach moves
  * it. The biome-dependent tests use these two to select the moon light settings and the held time
  * of day.
  */
@@ -89,10 +91,25 @@
             Assert.Equal(LightShadows.Soft, sun.shadows);
             Assert.Equal((new Color(0.6695f, 0.4248f, 0.7717f, 1f), 3f, 3f), (sdz.specialSunColor, sdz.nightLightIntensity, sdz.daylLightIntensity));
 
+            // A second Start must leave the retuned zone as it is: the colour and both intensities
+            // are set, not scaled, and the Rig light still carries exactly one Light.
+            StartAgain();
+            Frames();
+            Assert.Same(sun, Assert.Single(sun.gameObject.GetComponents<Light>()));
+            Assert.Equal(LightShadows.Soft, sun.shadows);
+            Assert.Equal((new Color(0.6695f, 0.4248f, 0.7717f, 1f), 3f, 3f), (sdz.specialSunColor, sdz.nightLightIntensity, sdz.daylLightIntensity));
+
             // A bare root-level object with neither the Rig light nor the component must give one
             // warning per missing part instead of failing.
             Load("Level_1");
             Make("SpecialDay Peak FinalCutscene");
+            Frames();
+            Assert.Contains("[FinalSceneFix] Could not find 'Directional Light' child", Log);
+            Assert.Contains("[FinalSceneFix] 'SpecialDay Peak FinalCutscene' has no SpecialDayZone component", Log);
+
+            // Running Start again over the same bare object must not fail either, and both
+            // warnings must still be there.
+            StartAgain();
             Frames();
             Assert.Contains("[FinalSceneFix] Could not find 'Directional Light' child", Log);
             Assert.Contains("[FinalSceneFix] 'SpecialDay Peak FinalCutscene' has no SpecialDayZone component", Log);
@@ -114,6 +131,15 @@
             // Low soft-shadow quality is read from the URP additional light data on the moon
             // object.
             Assert.Equal(SoftShadowQuality.Low, moon.GetComponent<UniversalAdditionalLightData>().softShadowQuality);
+
+            // A second Start must neither stack another light on the gate moon nor add a second
+            // set of URP light data, and the tuned values must stay as they are.
+            StartAgain();
+            Frames();
+            Assert.Same(light, Assert.Single(moon.GetComponents<Light>()));
+            Assert.Single(moon.GetComponents<UniversalAdditionalLightData>());
+            Assert.Equal((12f, 20f, new Color(1f, 0.6016f, 0.3f, 1f), LightShadows.Soft), (light.intensity, light.range, light.color, light.shadows));
+            Assert.Equal((LightShadows.Soft, new Color(0.5f, 0.5f, 0.5f, 1f)), (dir.shadows, voidDay.specialSunColor));
         }
 
         [Fact]
@@ -126,6 +152,13 @@
             // Two entries, both 1, so the check shows that only the second value is rewritten to
             // 0.2 and the first one stays.
             sdz.globalShaderVals = new[] { new ShaderVal { value = 1f }, new ShaderVal { value = 1f } };
+            Frames();
+            Assert.Equal((12f, LightShadows.Soft), (light.intensity, light.shadows));
+            Assert.Equal(new[] { 1f, 0.2f }, sdz.globalShaderVals.Select(v => v.value));
+
+            // After a second Start the light must still read 12, not be raised again, and the
+            // second shader value must still be 0.2, not lowered a second time.
+            StartAgain();
             Frames();
             Assert.Equal((12f, LightShadows.Soft), (light.intensity, light.shadows));
             Assert.Equal(new[] { 1f, 0.2f }, sdz.globalShaderVals.Select(v => v.value));
@@ -208,6 +241,17 @@
             Assert.Equal(on, smoke.transform.parent == segment.transform);
             Assert.True(smoke.transform.position == new Vector3(5f, 6f, 7f));
             if (on) Assert.Equal((12f, 60f, new Color(1f, 0.4906f, 0.08f, 1f)), (light.intensity, light.range, light.color));
+
+            // A second Start must not add another light to Plane, so the count is one when the
+            // option is on and zero when it is off, and the smoke must not be reparented again:
+            // its parent and its world position 5,6,7 must both hold.
+            StartAgain();
+            Frames();
+            Assert.Equal(on ? 1 : 0, plane.GetComponents<Light>().Length);
+            Assert.Equal(on, smoke.transform.parent == segment.transform);
+            Assert.True(smoke.transform.position == new Vector3(5f, 6f, 7f));
+            if (on) Assert.Same(light, plane.GetComponent<Light>());
+            if (on) Assert.Equal((12f, 60f, new Color(1f, 0.4906f, 0.08f, 1f)), (light.intensity, light.range, light.color));
         }
 
         [Fact]
@@ -273,6 +317,19 @@
 
             // The gloom light is a new child named GloomLight under the SleepyFog object.
             Light glow = gloom.transform.Find("GloomLight").GetComponent<Light>();
+            Assert.Equal((new Color(0.45f, 0.5f, 1f, 1f), 7f, 100f), (glow.color, glow.intensity, glow.range));
+            Assert.Equal(LightShadows.Soft, zoneLight.shadows);
+            Assert.True(zone.transform.localPosition == new Vector3(-6.82f, 67f, 75.8f));
+            Assert.True(zone.outerBounds.size == new Vector3(127.5f, 560f, 200f));
+            Assert.Equal(20f, peak.blendSize);
+            Assert.True(peak.bounds.center == new Vector3(-5.8f, 1210f, 2142.78f));
+            Assert.Equal(stairs, steps.localPosition == new Vector3(8f, 0f, 3.5f));
+
+            // A second Start must leave one GloomLight only, keep the zones where they were moved
+            // and keep the stairs at 8,0,3.5 rather than offsetting them a second time.
+            StartAgain();
+            Frames();
+            Assert.Single(gloom.transform.Cast<Transform>().Where(t => t.name == "GloomLight"));
             Assert.Equal((new Color(0.45f, 0.5f, 1f, 1f), 7f, 100f), (glow.color, glow.intensity, glow.range));
             Assert.Equal(LightShadows.Soft, zoneLight.shadows);
             Assert.True(zone.transform.localPosition == new Vector3(-6.82f, 67f, 75.8f));
@@ -306,10 +363,23 @@
             zone.SetActive(true);
             Assert.Equal(DayNightManager.ShaderParams.Haze, Assert.Single(sdz.globalShaderVals).parameter);
 
+            // A second enable filters a list that is already filtered: Haze must survive it, alone
+            // and with its value of 0.5.
+            zone.SetActive(false);
+            zone.SetActive(true);
+            Assert.Equal(DayNightManager.ShaderParams.Haze, Assert.Single(sdz.globalShaderVals).parameter);
+            Assert.Equal(0.5f, sdz.globalShaderVals[0].value);
+
             DayNightProfile custom = Game.Profile("CustomProfile");
             // Blending the same custom profile twice must leave a single static shader colour, so
             // the deep fog entry is not appended again.
             Manager.BlendProfiles(custom);
+            Manager.BlendProfiles(custom);
+            Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 1f), Assert.Single(custom.globalStaticShaderColors).paramValue);
+
+            // Start running again must not reset that guard: one more blend still leaves a single
+            // deep fog colour.
+            StartAgain();
             Manager.BlendProfiles(custom);
             Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 1f), Assert.Single(custom.globalStaticShaderColors).paramValue);
 
